Once a marché convention exists, nobody can add bons to it. The window opened on an existing group disables the add button, and so does the window that has just created one, so a client who needs a few more bons gets a second marché. Let bons be added to an existing marché, after a confirmation, with numbers that follow its last bon and stay within its own 999. Once a marché is created, its window should switch to modification, client locked. Adding bons to last year's marché must not disturb the numbering of this year's new ones.

The window has two modes, decided by whether Marchenumero is zero. In edit mode the constructor sets the modification title, then disables both btaddrow and lookclient. Locking the client is right, because the header says a group shares one client. Locking the add button is what makes a group final: its size is fixed at whatever count was typed on the first click.

The same happens right after a creation. Once the commit succeeds, the handler stores the new number in Marchenumero and disables btaddrow. Someone who typed 3 instead of 5 therefore has no way to add the missing two here, and the only route left is a second marché for the same client.

Enabling the button alone would be wrong, because the numbering code only knows how to start a group. newmarchenumero begins at 0 and is assigned only inside the test for Marchenumero equal to zero. With 25004 open, it would stay 0, the parse of "0001" would give 1, and the bons would be saved as 1, 2 and so on under marché 0. The disabled button is what hides that gap today, so both have to change together.

So the handler now starts newmarchenumero from Marchenumero and treats the two cases separately. A new group gets its number from the year sequence and its bons start at 001, as now. An existing group keeps its number, and the first new bon takes the number after the highest one already stored. If 25004 holds 25004001 to 25004003 and the user asks for 2, the new bons are 25004004 and 25004005.

I look up that highest number in the database instead of taking it from Listedets. The grid shows what was true at its last reload, and it is filtered on the client as well as on the group. The lookup in prochainnumerobon goes through the handler's own context and filters on the marché alone, so it sees every bon that carries the group's number. If all the bons of the group have been deleted, it falls back to 001 under the same number.

The bon number has a limit the first click never had to think about much: it is the group number with three digits appended. Counting past 999 runs into the next group's range, since 25004999 plus 2 is 25005001, the first bon of 25005. Repeated additions make that easier to reach, so for an existing group I refuse a batch that would go past 999 and say how many bons still fit. With 25004998 as the last bon and a request for 3, the batch would end at 25005001, so nothing is written and the message gives 1 as the room left.

I leave the first batch of a new group without that check. A count above 999 there behaves as it does now, and refusing it would be a separate decision about creation. A group that has already run past 999 simply cannot be extended, and Math.Max keeps the room reported at 0 instead of a negative figure.

The less obvious consequence is in the year sequence. The next group number comes from the highest marchenumero among rows whose datecreation falls in the current year. Until now this window has only saved rows under a number taken at that moment, so the creation year and the number's prefix agree. Once bons can be added in January to a marché from the previous year, they no longer do, assuming datecreation is filled with the current date on insert, which is probably how the model works.

Take 2026, with two bons added to 25004 before any new marché is created. The present query would find 25004 as the highest number of the year and hand out 25005, which may well belong to someone already. I add a floor to the query, the year's first number, 26001 here. The rows under 25004 are then ignored, and the first new marché of the year gets 26001. In an ordinary year nothing moves: with 25003 as the highest number created in 2025, the next is still 25004.

The alternative was to forbid additions to a marché from an earlier year. That would leave the query alone, but the window would refuse a perfectly reasonable request for a reason the user has no cause to know about. The floor is one more condition and keeps the new-group sequence tied to its own prefix.

Leaving the button enabled brings back a risk that disabling it had removed: a second click after a save would add the batch again. For an existing group I therefore ask for confirmation, naming the count and the marché, and anything but Yes returns before a context is opened. Creating a marché asks nothing, so the usual path from a client, where the window opens with number 0, keeps its single click.

After a creation, the window also has to lock the client, which it does not do today. Otherwise the user could pick another client and then add bons to the same marché, splitting the group between two clients. A small method, passerenmodification, sets the title and disables lookclient, and both the constructor and the successful save call it. The visible effect is that the title changes to the modification one and the client lookup greys out as soon as the marché is saved. It runs only after the commit, so a failed save leaves the window in create mode.

Two limits remain. Two windows adding to the same marché at the same moment could read the same last number, just as two creations can already pick the same group number; solving that would need a unique constraint or a lock in the database, which is beyond this window. Deleting the last bon of a group also frees its number for the next addition, because the lookup follows what is stored. I accept that, since group numbers already follow the same rule when a row disappears.

Tests should pin down the numbers above all. Adding 2 bons to a group ending at 25004003 must give 004 and 005 under 25004, with the grid showing all five afterwards. A batch that ends exactly on 25004999 must pass, and one more bon must be refused with nothing written. A marché created after additions to a previous year's group must start at the current year's 001, and answering No must leave the database as it was. Finally, a freshly created marché should accept a second batch in the same window with its client locked.

@@ -2,7 +2,8 @@
  * Window for creating or editing a group of bonconvention rows that share one marchenumero and one
  * client. The constructor picks create mode when the number is 0 and edit mode otherwise, then
  * fills Listedets through remplirgriddet. Adding rows opens its own context and transaction,
- * numbers the new group and its bons, then sets Marchenumero and reloads the grid. Deleting and
+ * numbers a new group and its bons in create mode or continues the bon numbers of the open group
+ * in edit mode, then sets Marchenumero and reloads the grid. Deleting and
  * printing work on the grid selection. The window is its own DataContext and raises
  * PropertyChanged so that bindings follow Marchenumero, Myclientid, Listedets and the client
  * lookup list.
@@ -110,8 +111,8 @@
                 // explicit notification refreshes bindings even when 0 is passed.
                 this.RaisePropertyChanged("Marchenumero");
                 Myclientid = cltid;
-                // In edit mode the add button and the client lookup are disabled, so the group and
-                // its client cannot be changed from this window.
+                // In edit mode the client lookup is disabled, so the client of the group cannot be
+                // changed from this window; bons can still be added to the group.
                 if (Marchenumero == 0)
                 {
                     Title = "Création nouveau marché convention";
@@ -119,9 +120,7 @@
                 }
                 else
                 {
-                    Title = "Modification marché convention";
-                    btaddrow.IsEnabled = false;
-                    lookclient.IsEnabled = false;
+                    passerenmodification();
                 }
                 txtgratuite.Text = mydbinit.libellegratuite;
                 remplirgriddet();
@@ -130,6 +129,32 @@
             catch (Exception e)
             { }
         }
+
+        /// <summary>
+        /// Puts the window in edit mode for the group held in Marchenumero. The client lookup is
+        /// locked because all the bons of a group belong to one client; the add button stays
+        /// enabled so that the group can be extended.
+        /// </summary>
+        private void passerenmodification()
+        {
+            Title = "Modification marché convention";
+            lookclient.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the number that follows the highest bon stored for the group, or the group
+        /// number with 001 appended when the group has no bon left.
+        /// </summary>
+        private long prochainnumerobon(departmentContext dbx, int marche)
+        {
+            var dernierbon = dbx.bonconventions.AsNoTracking().Where(x => x.marchenumero == marche).OrderByDescending(x => x.bonconventionnumero).FirstOrDefault();
+            if (dernierbon != null)
+            {
+                return dernierbon.bonconventionnumero + 1;
+            }
+            return int.Parse(marche + "001");
+        }
+
         private List<client> _LookUpclients;
 
         public List<client> LookUpclients
@@ -300,8 +325,8 @@
 
             try
             {
-                // All validation runs before any database work; each failure shows a message and
-                // returns with nothing written.
+                // The fields are validated before any database work; each failure shows a message
+                // and returns with nothing written.
                 if (Myclientid<=0)
                 {
                    DXMessageBox.Show("Client non valide");
@@ -332,32 +357,55 @@
                     DXMessageBox.Show("Date Validité Vide");
                     return;
                 }
+                int nombre = (int)txtnombre.Value;
+                // The add button stays enabled after a save, so adding to an existing group is
+                // confirmed first; otherwise a second click would add the same bons again.
+                if (Marchenumero != 0)
+                {
+                    var reponse = DXMessageBox.Show("Ajouter " + nombre + " bon(s) au marché " + Marchenumero + " ?", "Modification marché convention", MessageBoxButton.YesNo);
+                    if (reponse != MessageBoxResult.Yes) return;
+                }
                 long newmarchenbro = 1;
-                int newmarchenumero = 0;
+                int newmarchenumero = Marchenumero;
                 int anneemacrhe = System.DateTime.Now.Year;
                 using (departmentContext dbx = new departmentContext())
                 {
                     try
                     {
-                        // For a new group, the next marchenumero is the highest one among rows
-                        // created in the current year plus one, so 25003 gives 25004. When the
-                        // year has no rows yet, it is the year's last two digits followed by 001,
-                        // so digits 25 give 25001.
                         if (Marchenumero == 0)
                         {
-                            var readliste = dbx.bonconventions.Where(x => x.datecreation.Year == anneemacrhe).OrderByDescending(x => x.marchenumero).FirstOrDefault();
+                            // For a new group, the next marchenumero is the highest one among rows
+                            // created in the current year plus one, so 25003 gives 25004. The first
+                            // number of a year is its last two digits followed by 001, so digits 25
+                            // give 25001. Lower numbers are ignored: they are groups of an earlier
+                            // year that received more bons this year.
+                            int premiermarche = int.Parse(anneemacrhe.ToString().Substring(2, 2) + "001");
+                            var readliste = dbx.bonconventions.Where(x => x.datecreation.Year == anneemacrhe && x.marchenumero >= premiermarche).OrderByDescending(x => x.marchenumero).FirstOrDefault();
                             if (readliste != null)
                             {
                                 newmarchenumero = readliste.marchenumero+1;
                             }
                             else
                             {
-                                newmarchenumero = int.Parse(anneemacrhe.ToString().Substring(2, 2) + "001");
+                                newmarchenumero = premiermarche;
+                            }
+                            // Bon numbers are the group number with 001 appended and then counted up,
+                            // so group 25004 with a count of 3 gets 25004001, 25004002 and 25004003.
+                            newmarchenbro = int.Parse(newmarchenumero+"001");
+                        }
+                        else
+                        {
+                            // An existing group continues after its last bon. Past 999 the numbers
+                            // would fall in the range of the next group, so the batch is refused.
+                            newmarchenbro = prochainnumerobon(dbx, newmarchenumero);
+                            long dernierpossible = int.Parse(newmarchenumero + "999");
+                            if (newmarchenbro + nombre - 1 > dernierpossible)
+                            {
+                                long disponible = Math.Max(0, dernierpossible - newmarchenbro + 1);
+                                DXMessageBox.Show("Nombre non Valide : le marché " + newmarchenumero + " peut encore recevoir " + disponible + " bon(s)");
+                                return;
                             }
                         }
-                        // Bon numbers are the group number with 001 appended and then counted up,
-                        // so group 25004 with a count of 3 gets 25004001, 25004002 and 25004003.
-                        newmarchenbro = int.Parse(newmarchenumero+"001");
                         // The inserted bons are saved in one transaction, so a failure during
                         // SaveChanges rolls back the whole batch instead of leaving part of a
                         // group.
@@ -383,10 +431,10 @@
                         }
                         dbx.SaveChanges();
                         dbx.Database.CommitTransaction();
-                        // Marchenumero is updated and the add button disabled only after the
-                        // commit succeeds, which leaves the window in the same state as edit mode.
+                        // The window moves to edit mode only after the commit succeeds; the next
+                        // click on the add button then continues this same group.
                         Marchenumero = newmarchenumero;
-                        btaddrow.IsEnabled = false;
+                        passerenmodification();
                     }
                     catch (Exception ex11)
                     {
